Contours that come from EMD data often carry rounding noise, but the contour helpers compare points exactly. A shape whose last point misses its first by a tiny rounding difference is treated as open, and repeated neighbouring points become zero-length segments in the polyline. Make closure detection and polyline conversion both honour the tolerance we already use for comparing points. A closed shape should end exactly on its start point, repeated neighbours should add no segment, and a list that collapses to one point should count as not closed and give an empty polyline. Existing calls must keep compiling.

The two methods in GeomHelper decide what shape the mapped model receives. IsClosedContour returns false for fewer than three points and otherwise asks whether the first point equals the last through Point.Equals, which compares coordinates exactly. GetPolyLine2D takes the first point as the start and turns every later point into a straight segment, without asking whether that point is different from the one before it.

Exact comparison is the wrong measure for this data. Coordinates that have been through unit conversion, rotation or simplification rarely come back to the same bits, so a contour that is closed by intent can miss its own start by a few units in the last places. The same class file already has an IsEqual for Point that takes a precision defaulting to 1e-6, so the project has an answer to when two points are the same; the contour helpers simply do not use it.

The second weakness is in the conversion. A repeated neighbour yields a LineSegment2D whose end is where the previous one ended. Such a segment has no direction, and whatever consumes the OpenModel geometry probably has to cope with it or fail on it. Dropping these points at the point of conversion is cheaper than asking each mapping to tidy its own list first.

The two questions belong together. The reinforcement mapping asks IsClosedContour and GetPolyLine2D about the same zone.Shapes[i], so if only the closure test became tolerant, a shape could be flagged closed while its polyline stops a hair short of its start. I want both methods to work from the same reduced list and the same test, so that whenever the flag says closed, the polyline ends on exactly the coordinates it started from.

The smallest step would be to swap Equals for IsEqual in the closure test and stop there. That cures the flag but leaves the gap in the geometry and the zero-length segments. It also makes one case worse: three points that all lie within the tolerance would count as a closed contour even when they differ slightly. So the reduction has to come first and the count of three has to apply to what is left.

For the reduction I walk the list and keep a point only if it differs from the last point kept. Comparing with the last kept point rather than with the direct neighbour matters for finely stepped input. With steps of 6e-7 along X, every point is within tolerance of its neighbour, and a neighbour comparison would swallow the whole run. Against the last kept point, the second step is 1.2e-6 away and survives. The result is a new list, so the caller's list stays as it was given.

Take the points (0,0), (1,0), (1,1), (0.0000004,0). Today Equals sees 0.0000004 against 0 and the contour is reported open, and the polyline has three segments, the last ending at X 0.0000004. With the tolerance, the first and last points match, since the difference is below 1e-6; the contour is closed, and the polyline still has three segments but the last one ends at (0,0).

Take next (0,0), (1,0), (1,0), (1,1), (0,0). It is closed today and stays closed. Today the polyline has four segments, the second of them running from (1,0) to (1,0). After the reduction the repeated corner is gone and three segments remain, each with a real length. A list with no near neighbours and an exactly repeated start gives the same segments as before, which is what ordinary input should see.

Closing the end needs a little care. The last point can be within tolerance of the start while the point before it is too, on the other side. With (0,0), (1,0), (1,1), (-0.0000009,0), (0.0000009,0), the last two are 1.8e-6 apart, so both survive the reduction. If I only moved the final point to (0,0), the last segment would be 9e-7 long, exactly the kind of sliver I am trying to avoid. So points just before the end that also match the start are removed before the final one is set. That loop always stops, because the second kept point was kept precisely for differing from the first.

The degenerate case changes its answer, and I do that on purpose. Three copies of (0,0) are closed today and give a polyline with two zero-length segments. After the reduction one point remains, so the contour is not closed and the polyline is empty with no start point. That empty result is already what GetPolyLine2D returns for fewer than two points, so it is not a new kind of answer, though it is worth checking that the mappings cope with it. A contour such as A, B, A, with A and B well apart, still keeps three points and still counts as closed; whether it encloses any area is a different question that I leave alone.

An exactly closed list cannot lose its closed state in any other way. If its final point is dropped, that is because the last kept point is within tolerance of it, and since the final point equals the start, the kept one matches the start as well. Only a total collapse to one point changes true to false.

The tolerance itself should have one source. The two IsEqual signatures each spell out 1e-6, and adding two more literals in GeomHelper would let them drift apart. I give the value a name in Extensions and use it as the default in all four places. The number does not change, so comparisons that rely on the default behave as they do now. It is public because it appears as the default of public methods and is useful to anyone passing a precision of their own.

Both contour methods take the precision as an optional last parameter, so the cross section calls for outline and openings and the reinforcement calls compile as they are. The point comparison goes through CompareDouble on X and Y separately, so the tolerance is a box and not a circle around the point. I assume CompareDouble treats a difference smaller than the precision as equal, which its use there suggests; its behaviour exactly at the limit still has to be checked, so I would not rest a test on a difference of precisely 1e-6.

Tests should pin the near-closed square corner example with both the flag and the final coordinates, the repeated corner giving three segments, the double near-miss at the end giving no sliver, and the three identical points giving an open contour and an empty polyline. I would add a list whose ends are clearly apart, to show that it stays open with its end point untouched, a run of tiny steps that must not vanish, and a check that the input list has the same points after the call as before.

@@ -2,7 +2,9 @@
  * Small helpers used while mapping EMD data. Extension methods copy or sum the six internal-force
  * components, compare doubles and points within a tolerance, replace null or NaN with a default,
  * and divide without failing on a zero denominator. GeomHelper tests whether a point list forms a
- * closed contour and converts a point list into a 2D polyline.
+ * closed contour and converts a point list into a 2D polyline. Both skip repeated neighbouring
+ * points and treat points within the tolerance as the same point, so that rounding noise in the
+ * EMD data neither opens a contour nor adds segments without length.
  */
 using SyneLin.OpenModel.Geometry2D;
 using SyneLin.OpenModel.Result;
@@ -18,6 +20,11 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Tolerance of the comparisons here and in GeomHelper when the caller gives none.
+        /// </summary>
+        public const double DefaultPrecision = 1e-6;
+
         /// <summary>
         /// Returns a new ResultOfInternalForces. The EMD shear components Vy and Vz become Qy and
         /// Qz, and the other four components keep their names.
@@ -50,12 +57,12 @@
         /// <summary>
         /// The tolerance is inclusive. With the default 1e-6, 1.0 and 1.0000005 count as equal.
         /// </summary>
-        public static bool IsEqual(this double val, double compVal, double precision = 1e-6)
+        public static bool IsEqual(this double val, double compVal, double precision = DefaultPrecision)
         {
             return Math.Abs(val - compVal) <= precision;
         }
 
-        public static bool IsEqual(this Point pnt, Point pntCmp, double precision = 1e-6)
+        public static bool IsEqual(this Point pnt, Point pntCmp, double precision = DefaultPrecision)
         {
             // X and Y are compared separately through CompareDouble, and both must match for the
             // result to be true.
@@ -94,28 +101,30 @@
 
     public class GeomHelper
     {
-        internal static bool IsClosedContour(List<Point> lst)
+        internal static bool IsClosedContour(List<Point> lst, double precision = Extensions.DefaultPrecision)
         {
-            // Fewer than three points cannot form a closed contour. Otherwise the contour is
-            // closed when the first point equals the last by Point.Equals, which compares the
-            // coordinates exactly.
-            if (lst.Count < 3)
-                return false;
-            return lst[0].Equals(lst[lst.Count - 1]);
+            // Repeated neighbouring points count once, so a list that collapses to a single point
+            // is not closed.
+            return ReturnsToStart(RemoveRepeatedPoints(lst, precision), precision);
         }
 
-        internal static PolyLine2D GetPolyLine2D(List<Point> lst)
+        internal static PolyLine2D GetPolyLine2D(List<Point> lst, double precision = Extensions.DefaultPrecision)
         {
             var polyLine2D = new PolyLine2D();
+            var points = RemoveRepeatedPoints(lst, precision);
 
-            // With fewer than two points, an empty polyline with no start point is returned.
-            if (lst.Count < 2)
+            // With fewer than two distinct points, an empty polyline with no start point is returned.
+            if (points.Count < 2)
                 return polyLine2D;
 
+            // A contour that IsClosedContour reports as closed also ends exactly where it starts.
+            if (ReturnsToStart(points, precision))
+                CloseExactly(points, precision);
+
             // The first point becomes the start point, and each later point adds a straight
-            // segment ending there, so three points give two segments.
-            polyLine2D.StartPoint = new Point2D() { X = lst[0].X, Y = lst[0].Y };
-            foreach (var pnt in lst.Skip(1))
+            // segment ending there, so three distinct points give two segments.
+            polyLine2D.StartPoint = new Point2D() { X = points[0].X, Y = points[0].Y };
+            foreach (var pnt in points.Skip(1))
             {
                 var seg = new LineSegment2D
                 {
@@ -129,5 +138,43 @@
             }
             return polyLine2D;
         }
+
+        /// <summary>
+        /// Returns a new list without the points that repeat the point kept before them. The given
+        /// list is left unchanged.
+        /// </summary>
+        private static List<Point> RemoveRepeatedPoints(List<Point> lst, double precision)
+        {
+            var points = new List<Point>(lst.Count);
+            foreach (var pnt in lst)
+            {
+                // The comparison is with the last point kept, not with the direct neighbour in
+                // lst, so a run of very short steps does not vanish as a whole.
+                if (points.Count == 0 || !points[points.Count - 1].IsEqual(pnt, precision))
+                    points.Add(pnt);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Expects a list from RemoveRepeatedPoints. Fewer than three points never form a closed
+        /// contour.
+        /// </summary>
+        private static bool ReturnsToStart(List<Point> points, double precision)
+        {
+            return points.Count >= 3 && points[0].IsEqual(points[points.Count - 1], precision);
+        }
+
+        /// <summary>
+        /// Moves the last point of a closed contour onto the first one, in place.
+        /// </summary>
+        private static void CloseExactly(List<Point> points, double precision)
+        {
+            // Points just before the end may match the start as well and would leave a tiny last
+            // segment. The second point always differs from the first, so the loop stops there.
+            while (points[0].IsEqual(points[points.Count - 2], precision))
+                points.RemoveAt(points.Count - 2);
+            points[points.Count - 1] = points[0];
+        }
     }
 }
